The Transverse Mercator projection converts positions to and from the grid, but it cannot say how the grid distorts at a given place. Anyone reducing measured distances or turning grid bearings into true ones has to project neighbouring points and difference the results, which is clumsy and loses precision. Let callers ask the projection directly for the point scale factor and the meridian convergence at a geographic position, on both ellipsoid and sphere, with sensible answers at the poles and a reported error where the scale is infinite. Projected and unprojected coordinates must stay exactly as they are.

The forward and inverse conversions already work out most of what a distortion query needs: sine and cosine of latitude, the tangent with a guard near the poles, and Q_esp times cosine squared. All of it stays in local variables, though, and what comes out is a coordinate. A user who wants the local scale or the angle between true and grid north has to difference projected neighbours, and the choice of step then trades truncation against rounding. The projection is the right owner of these two quantities, because they depend on its own eccentricity, scale and central meridian.

I want two read-only queries, PointScaleFactor and MeridianConvergence, each taking a geographic point in the form the forward conversion takes. Both go through projectPre, so the longitude is probably already relative to the central meridian and in radians when the formulas see it, as the existing series needs. Returning plain doubles keeps them independent of any extra state, so nothing new has to be carried into a copy. Subclasses inherit them, and since the UTM variant calls the base forward conversion, it should get matching values as long as its central meridian is set before the query.

On the ellipsoid I use the usual power series in longitude difference times cosine of latitude, in the nested style of the inverse series. The scale runs to the sixth power of that product, and the convergence, with lam * sn taken out in front, to the fourth. Numerical differencing inside the class would avoid new formulas, but it would bring back the step-size problem I am trying to remove. On the sphere closed forms exist, so there I use an inverse square root and Math.Atan2 instead of a truncated series. Q_esp probably holds the second eccentricity squared only in the ellipsoidal case, so I read it only when P_es is not zero.

Both queries need the tangent of latitude, with the same treatment near the poles that the two conversions have. Today each conversion spells out its own test: divide when the absolute cosine exceeds 1e-10, otherwise use zero. Two more copies would make four places to keep in step, so I move the rule into one small private helper and let all four call it. The comparison and the fallback stay as they are, so at latitude 60 degrees the tangent is about 1.7320508 before and after, and with a cosine of 6e-17 it is 0 both ways. Coordinates therefore do not move.

At a pole on the ellipsoid the cosine is practically zero, so every term multiplied by als vanishes. The scale becomes P_k0 and the convergence becomes plus or minus the longitude difference, which is the right limit. On the sphere the scale grows without bound ninety degrees from the central meridian on the equator. There I set FError to 100 and return 0, since infinity would slip quietly into later arithmetic. Whether projectPre clears an earlier error still has to be checked; if it does not, a caller must reset it as it would after a conversion.

Take a sphere with P_k0 of 1, latitude 60 degrees, 3 degrees east of the central meridian. The present class offers no call that answers the question. The new ones give a scale of about 1.0003426 and a convergence of about 0.045355 radians, or 2.5987 degrees. For an ellipsoid with Q_esp near 0.0067395 and P_k0 of 0.9996, a point on the equator 3 degrees out gives a scale of about 1.000981 and a convergence of 0.

The sign needs stating, because conventions differ. I return the angle from true north clockwise to grid north, positive east of the central meridian in the northern hemisphere, and the doc comment says so. For the south-oriented subclass both directions turn by half a circle, so the value should hold, but that deserves a check.

A test should pin P_k0 and zero on the central meridian, the two examples above, the poles, and the error on the sphere's singular point. Comparing both results with small differences of projected points, on either side of the meridian and the equator, would catch a wrong coefficient or sign. A few forward and inverse coordinates, including one at a pole, should guard the shared tangent helper.

@@ -28,6 +28,11 @@
 			protected double Q_esp;
 			protected double Q_ml0;
 			protected double[] Q_en;
+
+			// tangent of latitude, zero at the poles
+			private static double tanOfLatitude( double _sin, double _cos ){
+				return Math.Abs( _cos ) > 1e-10 ? _sin / _cos : 0 ;
+			}
 		#endregion protected
 
 		#region public
@@ -86,11 +91,7 @@
 				if ( P_es != 0 ) {
 					LorlaRel.RTL.__Global.SinCos( phi, ref Sp, ref Cp );
 
-					if ( Math.Abs( Cp ) > 1e-10 ) {
-						t = Sp / Cp;
-					} else {
-						 t = 0;
-					}
+					t = tanOfLatitude( Sp, Cp );
 
 					t *= t ;
 					al = Cp * lam ;
@@ -167,11 +168,7 @@
 					} else {
 						LorlaRel.RTL.__Global.SinCos( phi, ref sn, ref cs );
 
-						if ( Math.Abs( cs ) > 1e-10 ) {
-							con = sn / cs;
-						} else {
-							con = 0;
-						}
+						con = tanOfLatitude( sn, cs );
 
 						cosphi = cs ;
 						cs  = Q_esp * cosphi * cosphi ;
@@ -214,6 +211,56 @@
 				}
 
 				unprojectPost( ref _coords, lam, phi );
+			}
+
+			/// <summary>
+			/// Point scale factor at a geographic position; 0 with an error set where it is infinite.
+			/// </summary>
+			public double PointScaleFactor( DRAROVEL_Point3D _coords ){
+				double sn = 0, cs = 0, lam = 0, phi = 0;
+
+				projectPre( _coords, ref lam, ref phi ) ;
+				LorlaRel.RTL.__Global.SinCos( phi, ref sn, ref cs );
+
+				if ( P_es != 0 ) {
+					double t   = tanOfLatitude( sn, cs );
+					double c   = Q_esp * cs * cs ;
+					double als = lam * lam * cs * cs ;
+
+					t *= t ;
+					return P_k0 * ( 1 + .5 * als * ( 1 + c + .08333333333333333 * als *
+							( 5 - 4 * t + c * ( 42 + 13 * c ) - 28 * Q_esp +
+							.03333333333333333 * als * ( 61 + t * ( 16 * t - 148 ) ) ) ) ) ;
+				}
+
+				double b = cs * Math.Sin( lam );
+				if ( Math.Abs( Math.Abs( b ) - 1 ) <= 1e-10 ) {
+					FError = 100;
+					return 0;
+				}
+				return P_k0 / Math.Sqrt( 1 - b * b ) ;
+			}
+
+			/// <summary>
+			/// Meridian convergence in radians at a geographic position: the angle from
+			/// true north clockwise to grid north.
+			/// </summary>
+			public double MeridianConvergence( DRAROVEL_Point3D _coords ){
+				double sn = 0, cs = 0, lam = 0, phi = 0;
+
+				projectPre( _coords, ref lam, ref phi ) ;
+				LorlaRel.RTL.__Global.SinCos( phi, ref sn, ref cs );
+
+				if ( P_es != 0 ) {
+					double t   = tanOfLatitude( sn, cs );
+					double c   = Q_esp * cs * cs ;
+					double als = lam * lam * cs * cs ;
+
+					return lam * sn * ( 1 + .3333333333333333 * als *
+							( 1 + c * ( 3 + 2 * c ) + .2 * als * ( 2 - t * t ) ) ) ;
+				}
+
+				return Math.Atan2( sn * Math.Sin( lam ), Math.Cos( lam ) ) ;
 			}
 
 			/// <inheritdoc/>
